The scroller tests leave several behaviours unchecked. The position and index round trip is only tested with uniform cells and no padding. Nothing checks which cells show when the view sits at the very end of the content. Nobody scrolls back to confirm that the first cells return. Only one delete case exists: a middle cell. Snapping is only tested when it pulls the content back. From Lua, only a property write and one read are covered. I want these cases covered, so that a regression in padding offsets, end-of-content culling, forward snapping or deleting the first cell fails a test instead of slipping through.

The file treats the test class as the scroller's delegate, and every case reads its data from the `sizes` list. Each current case checks one happy path. Several neighbouring behaviours share the same code and can still break without any test noticing. I want to widen the cases without loosening any existing assertion.

Start with the position and index agreement. `PositionsAndIndicesAgreeBeforeAndAfter` loads 20 cells of 30 with spacing 10 and no padding, then loops over all 20 cells. For each one it checks that `GetCellViewIndexAtPosition` maps both the Before and the After position back to the same index. That loop never runs with a top padding or with cells of different sizes. Those are exactly the cases where an off-by-one in the offset array or a forgotten padding term would show. The layout test does use padding 20 and alternating 50 and 70 sizes. But it only checks the content height, which cells are alive, one cell's world corner, the scroll position after inertia, the start index and the child count. It never checks the round trip.

I move the loop into a helper that walks `sizes.Count` cells. The existing test keeps its comment and its check unchanged, and a second test can run the same loop over 30 alternating cells with spacing 10 and padding 20.

For the new test, the numbers follow from the layout test's own arithmetic. Cell 15 has 8 cells of 50 and 7 cells of 70 before it, plus 15 gaps of 10 and the padding of 20. That gives 400 + 490 + 150 + 20 = 1060, and the first test's comment already says cell 15 starts at 1060. Cell 15 has an odd index, so it is 70 high and its After position is 1130. Cell 0, with nothing before it, starts at the padding, 20. Its midpoint, 1095, must also map to 15. I do not assert what a position inside the top padding maps to. That choice is up to the scroller and nothing in these tests settles it.

Recycling is checked only in one direction. The layout test jumps to 1001, then lets a velocity of 600 run for 30 frames. It then checks that the content holds no more than seven children. It never comes back. A bug that loses views on the way back, or leaves stale data indices on reused views, would go unseen.

I extend that test rather than add one, because the state it builds up, after scrolling past dozens of cells, is the interesting starting point. I set `Velocity` to `Vector2.zero` first, because inertia may still be running after 30 frames and would move the position after I set it. Then I set `ScrollPosition` to 0. That is the same view as the first check, so the alive set must again be 0 to 3 and `StartDataIndex` must be 0. The child count bound of seven still has to hold.

Culling at the end of the content has no direct case. The Lua test reaches the middle at 750, and the layout test reaches 1001 of 7030. Neither test ever puts the view against the bottom edge. With 20 cells of 100 and no spacing or padding, the content is 2000 high and the view is 290, so the last position is 1710.

A theory over four positions pins this down:
- At 0 the view covers 0 to 290, so cells 0 to 2 show. Cell 3 starts at 300, past the view.
- At 150 it covers 150 to 440, so cells 1 to 4 show.
- At 1650 it covers 1650 to 1940, so cells 16 to 19 show.
- At 1710 it covers 1710 to 2000, so cells 17 to 19 show.

I chose positions where no cell edge lands exactly on a view edge, except the top and bottom of the content itself. The first test already shows that a cell touching the bottom of the view counts as visible, but I do not want the theory to depend on a tie at the top. I pass the positions as float literals so the `InlineData` arguments match the parameter type without conversion. The start index must equal the first alive cell in each case.

The loop test checks `StartDataIndex` at position 0 and again at 1050, but not at 950, where the view starts in the second half of cell 9. That middle point is where wrapping could confuse the start index with the 0 that follows. The view there begins inside cell 9, so the start index should be 9. Adding that one assertion sharpens the case without changing its flow.

Snapping is tested only from 430. There the view's middle, 575, lies in the lower half of cell 5, so the tween pulls the content back to 405. The opposite direction is a separate branch of the arithmetic, and a sign error there would pass today.

From 380, the middle is 525. That is still in cell 5, which spans 500 to 600, but in its upper half, so the content must move forward to 405 rather than back to cell 4. I keep the same threshold, offsets, linear tween, 0.2 s time and frame counts as the existing case. Halfway through the tween the position should be 392.5 instead of 417.5, and at the end it should be 405. The snapped callback should report 5 once. In both snap tests I also check that `IsTweening` is false once the tween has finished. The current test only checks that it is true partway through, so a tween that never reports completion would go unnoticed.

The delete test removes cell 1, a middle cell. Deleting cell 0 takes the path where nothing precedes the shrinking cell, and where the data index of every remaining cell shifts down by one. I reuse the same 0.5 s delete time and the same pattern of 15 frames followed by `UpdateDeletingAnim`.

Halfway through, cell 0 should be 50 high, so cell 1 should begin at 50. Once the delete finishes, the callback should report 0, nothing should remain pending, and the count should be 4. The old cell 2 is then data index 1, at 100. I avoid asserting the content's rect height right after the delete. The existing tests only read the content's height after a frame has passed, and I do not want to depend on when the content is resized.

The Lua test sets the position from script and reads the start index, but it never reads a float property back and never calls a method through the binding. Reading `ScrollPosition` should give 750.0, because Lua hands numbers back as doubles, as the existing comment notes. Calling `GetCellViewIndexAtPosition(450)` with the colon syntax should give 4.0, since 450 lies in cell 4. Whether methods on the scroller are exported the same way as its properties still has to be confirmed by running the test against the generated binder. If they are not, the new assertion will say so plainly.

Since the Lua case drives the same scroller from script, I add a line to the header comment saying that the Lua case binds its own state. The header then reflects everything the class covers. No existing assertion is removed or relaxed. The layout test, loop test, snap test and Lua test only gain checks, and the round trip is still run over the same 20 cells with the same comment.

@@ -3,7 +3,8 @@
  * and delete animation. The test class itself serves as the scroller's delegate. The sizes list is
  * the data: GetNumberOfCells and GetCellViewSize read it, so it must be filled before Load calls
  * ReloadData. Every cell view comes from the one prefab. Each test gets a fresh instance whose
- * constructor resets the engine host and builds a 200 × 290 scroller.
+ * constructor resets the engine host and builds a 200 × 290 scroller. The Lua case binds its own
+ * LuaState and drives the same scroller from script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
     /// which cells are alive regardless of sibling order.
     /// </summary>
     int[] Alive() { return scroller.ScrollRect.content.GetComponentsInChildren<EnhancedScrollerCellView>().Select(v => v.dataIndex).OrderBy(d => d).ToArray(); }
+
+    /// <summary>
+    /// Asserts that the start and the far edge of every loaded cell map back to that cell's index.
+    /// </summary>
+    void AssertPositionsMapBack()
+    {
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            Assert.Equal(i, scroller.GetCellViewIndexAtPosition(scroller.GetScrollPositionForCellViewIndex(i, CellViewPositionEnum.Before)));
+            Assert.Equal(i, scroller.GetCellViewIndexAtPosition(scroller.GetScrollPositionForCellViewIndex(i, CellViewPositionEnum.After)));
+        }
+    }
 
     void Load(int count, float size)
     {
@@ -82,6 +95,14 @@
         // Views are reused, so after scrolling past dozens of cells the content still holds no
         // more than seven.
         Assert.True(scroller.ScrollRect.content.childCount <= 7);
+
+        // Stopping the inertia and going back to the top shows the first four cells again, and the
+        // content still holds no more than seven views.
+        scroller.Velocity = Vector2.zero;
+        scroller.ScrollPosition = 0;
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Alive());
+        Assert.Equal(0, scroller.StartDataIndex);
+        Assert.True(scroller.ScrollRect.content.childCount <= 7);
     }
 
     [Fact]
@@ -89,15 +110,28 @@
     {
         scroller.spacing = 10;
         Load(20, 30);
-        for (int i = 0; i < 20; i++)
-        {
-            // With 20 cells of 30 and spacing 10, cell i spans 40i to 40i + 30. Both its start and
-            // its end must map back to i.
-            Assert.Equal(i, scroller.GetCellViewIndexAtPosition(scroller.GetScrollPositionForCellViewIndex(i, CellViewPositionEnum.Before)));
-            Assert.Equal(i, scroller.GetCellViewIndexAtPosition(scroller.GetScrollPositionForCellViewIndex(i, CellViewPositionEnum.After)));
-        }
+        // With 20 cells of 30 and spacing 10, cell i spans 40i to 40i + 30. Both its start and
+        // its end must map back to i.
+        AssertPositionsMapBack();
         // Cell 2 spans 80 to 110, so After gives its far edge, 110.
         Assert.Equal(110, scroller.GetScrollPositionForDataIndex(2, CellViewPositionEnum.After));
+    }
+
+    [Fact]
+    public void PositionsAndIndicesAgreeWithPaddingAndMixedSizes()
+    {
+        for (int i = 0; i < 30; i++) sizes.Add(50 + i % 2 * 20);
+        scroller.spacing = 10;
+        scroller.padding = new RectOffset(5, 5, 20, 20);
+        Load(0, 0);
+        AssertPositionsMapBack();
+        // Cell 15 starts at 20 + 8 × 50 + 7 × 70 + 15 × 10 = 1060. It is one of the 70-high
+        // cells, so its far edge is 1130, and its middle, 1095, lies inside it.
+        Assert.Equal(1060, scroller.GetScrollPositionForDataIndex(15, CellViewPositionEnum.Before));
+        Assert.Equal(1130, scroller.GetScrollPositionForDataIndex(15, CellViewPositionEnum.After));
+        Assert.Equal(15, scroller.GetCellViewIndexAtPosition(1095));
+        // Cell 0 has nothing before it but the top padding.
+        Assert.Equal(20, scroller.GetScrollPositionForDataIndex(0, CellViewPositionEnum.Before));
     }
 
     [Fact]
@@ -110,12 +144,30 @@
         // Cell 9 starts at 900 and the view is 290 high. From 950, the view shows the second half
         // of cell 9, then cells 0, 1 and 2 of the next round.
         Assert.Equal(new[] { 0, 1, 2, 9 }, Alive());
+        // The view begins inside cell 9, so that is the start index even though the cells after it
+        // wrap round to 0.
+        Assert.Equal(9, scroller.StartDataIndex);
         scroller.ScrollPosition += 100;
         Assert.Equal(new[] { 0, 1, 2, 3 }, Alive());
         Assert.Equal(0, scroller.StartDataIndex);
         // The position is not wrapped back: 1050 lies 50 into the cell 0 that follows cell 9, and
         // the start index reports that cell as 0.
         Assert.Equal(1050, scroller.ScrollPosition);
+    }
+
+    // The view is 290 high over 20 cells of 100, so the content is 2000 and 1710 is the last
+    // position. A cell shows when any part of it lies in the view.
+    [Theory]
+    [InlineData(0f, 0, 2)]
+    [InlineData(150f, 1, 4)]
+    [InlineData(1650f, 16, 19)]
+    [InlineData(1710f, 17, 19)]
+    public void ShowsTheCellsThatOverlapTheView(float position, int first, int last)
+    {
+        Load(20, 100);
+        scroller.ScrollPosition = position;
+        Assert.Equal(Enumerable.Range(first, last - first + 1).ToArray(), Alive());
+        Assert.Equal(first, scroller.StartDataIndex);
     }
 
     [Fact]
@@ -140,7 +192,33 @@
         Assert.Equal(417.5f, scroller.ScrollPosition, 3);
         EngineHost.RunFrames(10);
         Assert.Equal(405, scroller.ScrollPosition, 3); // cell 5's middle, 550, in the view's middle
+        Assert.False(scroller.IsTweening);
         // The snapped callback fires once, with the data index of the cell it centred.
+        Assert.Equal(new[] { 5 }, snapped);
+    }
+
+    [Fact]
+    public void SnapTweensForwardWhenTheWatchedCellLiesBelow()
+    {
+        Load(20, 100);
+        scroller.snapping = true;
+        scroller.snapVelocityThreshold = 100;
+        scroller.snapWatchOffset = scroller.snapJumpToOffset = scroller.snapCellCenterOffset = 0.5f;
+        scroller.snapTweenType = TweenType.linear;
+        scroller.snapTweenTime = 0.2f;
+        var snapped = new List<int>();
+        scroller.scrollerSnapped = (s, cell, data) => snapped.Add(data);
+        // The view's middle, 525, is in the upper half of cell 5, so the content moves on to 405
+        // rather than back to cell 4.
+        scroller.ScrollPosition = 380;
+        scroller.LinearVelocity = 50;
+        EngineHost.RunFrames(7);
+        Assert.True(scroller.IsTweening);
+        // This is halfway through the linear tween from 380 to 405.
+        Assert.Equal(392.5f, scroller.ScrollPosition, 3);
+        EngineHost.RunFrames(10);
+        Assert.False(scroller.IsTweening);
+        Assert.Equal(405, scroller.ScrollPosition, 3);
         Assert.Equal(new[] { 5 }, snapped);
     }
 
@@ -165,6 +243,28 @@
         Assert.Equal(1, deleted);
         Assert.False(scroller.HaveDeletingData());
         Assert.Equal(4, scroller.NumberOfCells);
+    }
+
+    [Fact]
+    public void DeletingFirstCellPullsTheRestUp()
+    {
+        Load(5, 100);
+        scroller.CellViewDeleteTime = 0.5f;
+        int deleted = -1;
+        scroller.cellViewDeleted = (s, d) => sizes.RemoveAt(deleted = d);
+        scroller.AddDeletingDataIndex(0);
+        EngineHost.RunFrames(15);
+        scroller.UpdateDeletingAnim();
+        // Halfway through, cell 0 has shrunk from 100 to 50, so cell 1 begins at 50 instead of 100.
+        Assert.Equal(50, scroller.GetScrollPositionForDataIndex(1, CellViewPositionEnum.Before), 3);
+        Assert.Equal(50, ((RectTransform)scroller.GetActiveCellView(0).transform).rect.height, 3);
+        EngineHost.RunFrames(15);
+        scroller.UpdateDeletingAnim();
+        Assert.Equal(0, deleted);
+        Assert.False(scroller.HaveDeletingData());
+        Assert.Equal(4, scroller.NumberOfCells);
+        // The old cell 2 is now data index 1 and starts a full cell down again.
+        Assert.Equal(100, scroller.GetScrollPositionForDataIndex(1, CellViewPositionEnum.Before), 3);
     }
 
     [Fact]
@@ -180,6 +280,10 @@
             // Lua numbers come back as doubles. Position 750 falls in cell 7, which spans 700 to
             // 800.
             Assert.Equal(new object[] { 7.0 }, lua.DoString("scroller.ScrollPosition = 750 return scroller.StartDataIndex"));
+            // Reading the position back from Lua gives the same number, and the index lookup is
+            // callable from script too: 450 lies in cell 4.
+            Assert.Equal(new object[] { 750.0 }, lua.DoString("return scroller.ScrollPosition"));
+            Assert.Equal(new object[] { 4.0 }, lua.DoString("return scroller:GetCellViewIndexAtPosition(450)"));
         }
         // The view spans 750 to 1040, which covers cells 7 to 10.
         Assert.Equal(new[] { 7, 8, 9, 10 }, Alive());
